The gift list shows only number, name and points needed, so an operator has to click each gift to learn when it expires, and even then the state label says only 正常 or 已过期. A gift that runs out tomorrow looks the same as one good for a year. Please show the expiry date in the list as a plain date, and make expired gifts, and those expiring today or within the next seven days, stand out there by colour. The state label should read 即将过期 for the latter group, so stock can be dealt with in time.

The form already has the expiry date of every gift, since EndDate is a column of the table behind the grid. GetGridTitle, however, keeps only No, Name and NeedScore visible and sends every other column to the branch that hides it. The date therefore reaches the operator only through ShowData, one gift at a time, in the editors and the state label. Nothing about validity can be read by scanning the list.

The label itself is also coarse. ShowData compares txtEndDate.DateTime with DateTime.Today and picks one of two outcomes: on or after today is 正常 in green, anything earlier is 已过期 in maroon. There is no warning stage, so a gift on its last valid day gets the same green word as one with a year left. By the time the label changes, the gift has already expired.

So two things are needed: a third state between valid and expired, and a list that shows that state without a click. They belong together, because a list coloured by one rule beside a label worded by another would confuse people. I want a single place that decides the state from a date, with both the label and the grid asking it.

I put that decision in GetGiftState, which takes a date, returns a GiftState value and hands back the matching colour. Returning the display text instead would be shorter, but the grid would then have to compare against a Chinese caption to know whether a row needs attention. With a small enum the wording stays in ShowData, and the grid tests for GiftState.Normal, which survives a later change of caption.

The rule counts whole days: the date part of the expiry minus DateTime.Today. A negative result is expired, zero up to iSoonDays is expiring soon, and anything larger is normal. The boundary between valid and expired does not move, because a value is at or after today's midnight exactly when its date part is not before today. Only the upper part of the old 正常 range is split.

Take 10 June 2024 as today. A gift ending on 17 June passes the present comparison and shows 正常 in green; under the new rule it has 7 days left, which is within the limit, so it shows 即将过期 in dark orange. One ending on 18 June has 8 days left and remains 正常. One ending on 9 June is at minus 1 and remains 已过期 in maroon, exactly as now.

A gift ending today is the case most worth spelling out. Today it counts as valid and reads 正常; afterwards it is at zero days and reads 即将过期. It is still redeemable, and the new wording does not claim otherwise. The comment above the old comparison states that today gives 正常, so it has to be rewritten along with the code, as does the one in GetGridTitle that lists EndDate among the hidden columns.

For the list, I use the grid view's RowStyle event and set only the foreground colour. Expired rows become maroon and soon-expiring ones dark orange, the same colours the label uses. Normal rows are left alone rather than painted green: if every row is coloured, the ones needing action stop standing out. The highlight of the focused row probably still wins over this colour, which is acceptable because the label describes a gift once it is clicked.

An extra text column holding the state would be another way to do it, but the table is the form's shared data and comes from the agent's reply. Adding a computed column would mean keeping it correct whenever a row is added or changed. Working the state out at paint time avoids that: the colour always follows the current EndDate value, and a list left open past midnight picks up the new day the next time it is drawn.

The handler reads the cell through GetRowCellValue with the row handle the event supplies, so sorting the grid does not put a colour on the wrong row. It parses the value with DateTime.TryParse instead of the Unit.NullToDateTime call that ShowData makes. A paint handler runs for every visible row, over and over, so a blank or malformed date should simply leave the row uncoloured and must not be able to throw there.

Making EndDate visible raises the question of how it looks. The column may well be text, and a stored value could carry a time of day such as 2024/6/17 0:00:00. A CustomColumnDisplayText handler turns any value that parses into a short date and leaves the rest as it is. It affects only what is drawn; the underlying value, and so anything saved, is untouched. If the column is text, clicking its header probably sorts by characters, which is worth checking once on real data.

Both handlers are attached in the constructor straight after InitializeComponent, when gridView1 exists and before any data is bound. That keeps the whole change in hand-written code and leaves the designer's part alone. The constructor still takes no arguments, so the main form's "gift" case, which creates the form with new frmGift(), works as before.

The seven days live in the constant iSoonDays instead of a setting. A configurable value would need somewhere to be stored and a control to change it, which is more than this need justifies, and a named constant is easy to find if the period proves wrong. The column caption 有效期至 follows the short style of the other captions, and the column takes whatever position the grid already gives it.

A test should pin the boundaries of GetGiftState relative to today: yesterday is expired, today and today plus 7 are soon, today plus 8 is normal, and a time of day on the date changes none of these. By hand, I would open the form with one gift of each kind, check that row colour and label agree, confirm that a blank date draws in the default colour, and change a date in edit mode to see the row recolour after saving.

@@ -51,6 +51,19 @@
 
         //记录行
         int iRowCurrent = 0;
+
+        //提前提醒天数(今天起这么多天之内到期的礼品视为即将过期)
+        const int iSoonDays = 7;
+
+        /// <summary>
+        /// 礼品有效期状态
+        /// </summary>
+        private enum GiftState
+        {
+            Normal,
+            Soon,
+            Expired
+        }
         #endregion
 
         /// <summary>
@@ -61,6 +74,10 @@
         {
             fs.Caption = "正在初始化控件,请稍后....";
             InitializeComponent();
+
+            // Both handlers only affect how the list is drawn; dt is not changed by them.
+            this.gridView1.RowStyle += gridView1_RowStyle;
+            this.gridView1.CustomColumnDisplayText += gridView1_CustomColumnDisplayText;
 
         }
 
@@ -118,12 +135,13 @@
         {
             try
             {
-                // Only the No, Name and NeedScore columns stay visible with captions; every other
-                // column of dt (ID, Store, EndDate and the rest) is hidden.
+                // Only the No, Name, NeedScore and EndDate columns stay visible with captions;
+                // every other column of dt (ID, Store, Remark and the rest) is hidden.
                 for (int i = 0; i < gridView1.Columns.Count; i++)
                 {
                     if (gridView1.Columns[i].FieldName == "No" || gridView1.Columns[i].FieldName == "Name" 
-                        || gridView1.Columns[i].FieldName == "NeedScore")
+                        || gridView1.Columns[i].FieldName == "NeedScore"
+                        || gridView1.Columns[i].FieldName == "EndDate")
                     {
                         gridView1.Columns[i].Visible = true;
                         switch (gridView1.Columns[i].FieldName)
@@ -137,6 +155,9 @@
                             case "NeedScore":
                                 gridView1.Columns[i].Caption = "兑换所需积分";
                                 break;
+                            case "EndDate":
+                                gridView1.Columns[i].Caption = "有效期至";
+                                break;
                         }
                     }
                     else
@@ -256,18 +277,22 @@
                 this.txtRemark.Text = dt.Rows[iRowCurrent]["Remark"].ToString();
 
 
-                // An expiry date equal to today still counts as valid (正常); yesterday's date gives
-                // 已过期.
-                if (this.txtEndDate.DateTime >= DateTime.Today)
-                {
-                    this.labState.Text = "正常";
-                    this.labState.ForeColor = Color.Green;
-                }
-                else
-                {
-                    this.labState.Text = "已过期";
-                    this.labState.ForeColor = Color.Maroon;
-                }
+                // An expiry date equal to today is still valid but counts as 即将过期; yesterday's
+                // date gives 已过期. The list is coloured by the same rule.
+                Color cState;
+                switch (GetGiftState(this.txtEndDate.DateTime, out cState))
+                {
+                    case GiftState.Expired:
+                        this.labState.Text = "已过期";
+                        break;
+                    case GiftState.Soon:
+                        this.labState.Text = "即将过期";
+                        break;
+                    default:
+                        this.labState.Text = "正常";
+                        break;
+                }
+                this.labState.ForeColor = cState;
 
                 this.ucOperatorButtons1.SetViewStatues();
                 // This is the total number of rows in dt, not the position of the shown row.
@@ -565,6 +590,56 @@
         #region 表格设置
 
         /// <summary>
+        /// 根据有效期判断礼品状态,并返回对应颜色
+        /// </summary>
+        private GiftState GetGiftState(DateTime dtEnd, out Color cState)
+        {
+            // Whole days are compared, so a time of day in dtEnd makes no difference.
+            int iDays = (dtEnd.Date - DateTime.Today).Days;
+            if (iDays < 0)
+            {
+                cState = Color.Maroon;
+                return GiftState.Expired;
+            }
+            if (iDays <= iSoonDays)
+            {
+                cState = Color.DarkOrange;
+                return GiftState.Soon;
+            }
+            cState = Color.Green;
+            return GiftState.Normal;
+        }
+
+        /// <summary>
+        /// 已过期和即将过期的礼品用颜色标出
+        /// </summary>
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // A blank or unreadable date leaves the row in its default colour, as does 正常.
+            DateTime dtEnd;
+            Color cState;
+            object oEnd = gridView1.GetRowCellValue(e.RowHandle, "EndDate");
+            if (oEnd != null && DateTime.TryParse(oEnd.ToString(), out dtEnd)
+                && GetGiftState(dtEnd, out cState) != GiftState.Normal)
+            {
+                e.Appearance.ForeColor = cState;
+            }
+        }
+
+        /// <summary>
+        /// 有效期列只显示日期
+        /// </summary>
+        private void gridView1_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            DateTime dtEnd;
+            if (e.Column.FieldName == "EndDate" && e.Value != null
+                && DateTime.TryParse(e.Value.ToString(), out dtEnd))
+            {
+                e.DisplayText = dtEnd.ToShortDateString();
+            }
+        }
+
+        /// <summary>
         /// 列表聚焦焦点变化事件
         /// </summary>
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
